What we know about each iOS model in Hardware is split over three separate tables: CPU score, GPU score and whether Metal is emulated. All three repeat the same 20 models, so adding or correcting a model means keeping three lists in step by hand. A forgotten entry still compiles and only surfaces later as a KeyNotFoundException. Every Hardware instance also builds its own copy of all three.

Each model should be described once, with its three values required together, and that data should be shared between instances. Scores, Metal answers, comparison results, the 150 defaults and the exception for iDevice.None must stay as they are.

The data about a model lives in three dictionaries today. idevCPU holds the CPU score, idevGPU holds the GPU score, and idevEmulateMetal holds the Metal flag that is used when a model is forced. Each dictionary lists the same 20 models in the same order. Nothing ties them together except the care of whoever edits them, and that is the weakness I want to remove.

The cost shows when somebody adds a model. They have to write three entries in three places, and the compiler cannot tell them that one is missing. If the Metal entry is forgotten, every comparison against the model works, and only the constructor fails, with a KeyNotFoundException, when that model is forced.

A forgotten GPU entry is harder to notice. IsAtLeast joins its two checks with &&, so idevGPU is read only if the CPU check has already passed. A device with a low CPU score would get a plain false for the incomplete model, while a faster device would get an exception from the same call. Whether the mistake shows up would depend on the device that asks.

The three dictionaries are also instance fields, so each new Hardware builds 60 entries even though none of them depends on the instance. The settings code builds a Hardware from a forced device, and the tests build several. This is a small waste and not the main reason for the work, but constant data belongs to the type, and the rewrite is the natural moment to put it there.

My plan is a small private class, DeviceProfile, that carries cpuScore, gpuScore and emulateMetal as readonly fields and takes all three through its constructor. One static readonly dictionary, idevProfiles, then maps each model to its profile. Leaving out a value becomes a compile error, and a model is either fully described or absent.

I considered only marking the existing dictionaries static. That would stop the repeated construction, but the three lists would still have to be kept in step by hand, which is the real problem. I also considered an array indexed by the numeric value of iDevice. That would tie the data to the order of the enum, and iDevice.None would need special handling to keep throwing KeyNotFoundException. A dictionary without an entry for None keeps that behaviour for free.

DeviceProfile could be a struct, but I prefer a sealed class. A dictionary with value-type values probably needs its own generic instantiation under ahead-of-time compilation, and I see no reason to take that risk for 20 small objects that are created once. Because the fields are readonly, sharing the profiles between instances is safe: no Hardware can alter what another one reads.

The new risk is in the positional arguments. The two scores are both int, so swapping them compiles. Twelve of the 20 models have equal CPU and GPU scores, which makes a swap harmless there, but eight differ, and in all of them the CPU score is the higher one. For example, iPhone3GS has 30 and 15, iPadMini1 has 175 and 150, and iPad3 has 180 and 160. I state the argument order in the comment above the table and copy those eight with particular care.

The comparison methods keep their conditions exactly. IsAtLeast still needs both scores to reach the model's values with >=, and IsLessThan still needs both to be below with <. The combined methods fetch the profile once and read both scores from it, while the single-score methods index the table directly. An unknown model therefore fails at the first lookup, as it does today with idevCPU.

In the constructor, the forced branch currently sets idevice and the Metal flag, and then a second check on idevice loads the scores. That second check can only succeed if the first branch ran, so with a single profile the two steps collapse into one. I look the profile up and take the flag and both scores from it together. The other branch still asks SystemInfo.graphicsDeviceVersion whether it starts with "Metal" and leaves the scores alone.

Take a Hardware forced to iPadMini1. Under the present code it gets 175 from idevCPU, 150 from idevGPU and false from idevEmulateMetal. Under the new code it gets the same three values from one DeviceProfile(175, 150, false). Compared with iPad3, whose values are 180 and 160, IsAtLeast is false and IsLessThan is true both before and after, because 175 is below 180 and 150 is below 160.

The unforced case matters just as much, because it is the one real devices take. Scores stay at 150 and 150. Against iPadMini1, IsAtLeast is false because 150 is below 175, and IsLessThan is also false because the GPU scores are equal at 150. Existing tests already rely on both answers, and on a forced iPhone6 being a Metal device that is at least an iPad4. With 500, 500 and true for iPhone6, and 250 and 250 for iPad4, those answers hold.

Several comments describe the data as separate tables and would become false. The header speaks of score tables and a per-model Metal table, the note on the defaults refers to a CPU table and a GPU table, and the constructor comment mentions a table lookup below it. I reword all of them to describe the single profile table. The warning that iDevice.None throws KeyNotFoundException moves to idevProfiles, and the remark that the Metal value is read only for a forced model moves to emulateMetal.

A test for this should force each of the 20 models and check CPUScore, GPUScore and iosIsMetalDevice against literal values, since a mistake in copying is the likeliest fault and the eight models with unequal scores would expose a swap. It should also pin that IsAtLeast and IsLessThan throw KeyNotFoundException for iDevice.None, and that a Hardware built with None after a forced one still reports 150 and 150, which shows that sharing the table leaks nothing between instances.

@@ -1,9 +1,9 @@
 /*
  * Holds CPU and GPU performance scores for the running device and answers threshold checks that
- * compare them with a given model's entries in the score tables. Scores come from the per-model
- * tables only when a model is forced at construction; otherwise they stay at 150 each. The
- * constructor also creates a shared AndroidSystemInfo and sets the Metal flag, either from a
- * per-model table or from whether the graphics API string starts with "Metal". All score checks
+ * compare them with a given model's entry in the profile table. Scores come from that table only
+ * when a model is forced at construction; otherwise they stay at 150 each. The constructor also
+ * creates a shared AndroidSystemInfo and sets the Metal flag, either from the forced model's
+ * profile or from whether the graphics API string starts with "Metal". All score checks
  * read state that only the constructor sets.
  */
 using UnityEngine;
@@ -49,86 +49,57 @@
 	private iDevice idevice = iDevice.None;
 	private bool isMetalDevice = false;
 	/// <summary>
-	/// These defaults stay whenever no model is forced. 150 sits between iPhone4S (110) and
-	/// iPadMini1 (175) in the CPU table and equals iPadMini1 in the GPU table.
+	/// These defaults stay whenever no model is forced. 150 sits between the CPU scores of
+	/// iPhone4S (110) and iPadMini1 (175) and equals the GPU score of iPadMini1.
 	/// </summary>
 	private int gpuScore = 150;
 	private int cpuScore = 150;
 
 	/// <summary>
-	/// The comparison methods index this with the model they are given, so passing iDevice.None,
-	/// which has no entry, throws KeyNotFoundException.
+	/// Everything known about one model. The constructor takes all three values, so a model cannot
+	/// be added with one of them missing.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<iDevice, int> idevCPU = new System.Collections.Generic.Dictionary<iDevice, int>() {
-		{ iDevice.iPhone3GS, 30 },
-		{ iDevice.iPodTouch3, 30 },
-		{ iDevice.iPad1, 45 },
-		{ iDevice.iPhone4, 60 },
-		{ iDevice.iPodTouch4, 60 },
-		{ iDevice.iPad2, 100 },
-		{ iDevice.iPhone4S, 110 },
-		{ iDevice.iPadMini1, 175 },
-		{ iDevice.iPodTouch5, 175 },
-		{ iDevice.iPad3, 180 },
-		{ iDevice.iPhone5, 200 },
-		{ iDevice.iPhone5C, 200 },
-		{ iDevice.iPad4, 250 },
-		{ iDevice.iPadMini2, 300 },
-		{ iDevice.iPhone5S, 400 },
-		{ iDevice.iPad5, 400 },
-		{ iDevice.iPhone6, 500 },
-		{ iDevice.iPhone6Plus, 500 },
-		{ iDevice.iPadMini3, 500 },
-		{ iDevice.iPadAir2, 500 },
-	};
+	private sealed class DeviceProfile {
+		public readonly int cpuScore;
+		public readonly int gpuScore;
+		/// <summary>
+		/// Read only when a model is forced, in place of querying the graphics API.
+		/// </summary>
+		public readonly bool emulateMetal;
 
-	private System.Collections.Generic.Dictionary<iDevice, int> idevGPU = new System.Collections.Generic.Dictionary<iDevice, int>() {
-		{ iDevice.iPhone3GS, 15 },
-		{ iDevice.iPodTouch3, 15 },
-		{ iDevice.iPad1, 25 },
-		{ iDevice.iPhone4, 30 },
-		{ iDevice.iPodTouch4, 30 },
-		{ iDevice.iPad2, 100 },
-		{ iDevice.iPhone4S, 110 },
-		{ iDevice.iPadMini1, 150 },
-		{ iDevice.iPodTouch5, 150 },
-		{ iDevice.iPad3, 160 },
-		{ iDevice.iPhone5, 200 },
-		{ iDevice.iPhone5C, 200 },
-		{ iDevice.iPad4, 250 },
-		{ iDevice.iPadMini2, 300 },
-		{ iDevice.iPhone5S, 400 },
-		{ iDevice.iPad5, 400 },
-		{ iDevice.iPhone6, 500 },
-		{ iDevice.iPhone6Plus, 500 },
-		{ iDevice.iPadMini3, 500 },
-		{ iDevice.iPadAir2, 500 },
-	};
+		public DeviceProfile(int cpuScore, int gpuScore, bool emulateMetal) {
+			this.cpuScore = cpuScore;
+			this.gpuScore = gpuScore;
+			this.emulateMetal = emulateMetal;
+		}
+	}
 
 	/// <summary>
-	/// Read only when a model is forced, in place of querying the graphics API.
+	/// One entry per model, in the order CPU score, GPU score, Metal. The comparison methods index
+	/// this with the model they are given, so passing iDevice.None, which has no entry, throws
+	/// KeyNotFoundException.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<iDevice, bool> idevEmulateMetal = new System.Collections.Generic.Dictionary<iDevice, bool>() {
-		{ iDevice.iPhone3GS, false },
-		{ iDevice.iPodTouch3, false },
-		{ iDevice.iPad1, false },
-		{ iDevice.iPhone4, false },
-		{ iDevice.iPodTouch4, false },
-		{ iDevice.iPad2, false },
-		{ iDevice.iPhone4S, false },
-		{ iDevice.iPadMini1, false },
-		{ iDevice.iPodTouch5, false },
-		{ iDevice.iPad3, false },
-		{ iDevice.iPhone5, false },
-		{ iDevice.iPhone5C, false },
-		{ iDevice.iPad4, false },
-		{ iDevice.iPadMini2, true },
-		{ iDevice.iPhone5S, true },
-		{ iDevice.iPad5, true },
-		{ iDevice.iPhone6, true },
-		{ iDevice.iPhone6Plus, true },
-		{ iDevice.iPadMini3, true },
-		{ iDevice.iPadAir2, true },
+	private static readonly System.Collections.Generic.Dictionary<iDevice, DeviceProfile> idevProfiles = new System.Collections.Generic.Dictionary<iDevice, DeviceProfile>() {
+		{ iDevice.iPhone3GS, new DeviceProfile(30, 15, false) },
+		{ iDevice.iPodTouch3, new DeviceProfile(30, 15, false) },
+		{ iDevice.iPad1, new DeviceProfile(45, 25, false) },
+		{ iDevice.iPhone4, new DeviceProfile(60, 30, false) },
+		{ iDevice.iPodTouch4, new DeviceProfile(60, 30, false) },
+		{ iDevice.iPad2, new DeviceProfile(100, 100, false) },
+		{ iDevice.iPhone4S, new DeviceProfile(110, 110, false) },
+		{ iDevice.iPadMini1, new DeviceProfile(175, 150, false) },
+		{ iDevice.iPodTouch5, new DeviceProfile(175, 150, false) },
+		{ iDevice.iPad3, new DeviceProfile(180, 160, false) },
+		{ iDevice.iPhone5, new DeviceProfile(200, 200, false) },
+		{ iDevice.iPhone5C, new DeviceProfile(200, 200, false) },
+		{ iDevice.iPad4, new DeviceProfile(250, 250, false) },
+		{ iDevice.iPadMini2, new DeviceProfile(300, 300, true) },
+		{ iDevice.iPhone5S, new DeviceProfile(400, 400, true) },
+		{ iDevice.iPad5, new DeviceProfile(400, 400, true) },
+		{ iDevice.iPhone6, new DeviceProfile(500, 500, true) },
+		{ iDevice.iPhone6Plus, new DeviceProfile(500, 500, true) },
+		{ iDevice.iPadMini3, new DeviceProfile(500, 500, true) },
+		{ iDevice.iPadAir2, new DeviceProfile(500, 500, true) },
 	};
 
 	/// <summary>
@@ -168,16 +139,17 @@
 	/// is true (110/110), but IsAtLeast(iPadMini1) is false because CPU 150 is below 175.
 	/// </summary>
 	public bool IsAtLeast(iDevice dev) {
-		return (CPUScore >= idevCPU[dev])
-			&& (GPUScore >= idevGPU[dev]);
+		DeviceProfile profile = idevProfiles[dev];
+		return (CPUScore >= profile.cpuScore)
+			&& (GPUScore >= profile.gpuScore);
 	}
 
 	public bool IsCpuAtLeast(iDevice dev) {
-		return (CPUScore >= idevCPU[dev]);
+		return (CPUScore >= idevProfiles[dev].cpuScore);
 	}
 
 	public bool IsGpuAtLeast(iDevice dev) {
-		return (GPUScore >= idevGPU[dev]);
+		return (GPUScore >= idevProfiles[dev].gpuScore);
 	}
 
 	/// <summary>
@@ -185,16 +157,17 @@
 	/// only one score is neither at least nor less than the model.
 	/// </summary>
 	public bool IsLessThan(iDevice dev) {
-		return (CPUScore < idevCPU[dev])
-			&& (GPUScore < idevGPU[dev]);
+		DeviceProfile profile = idevProfiles[dev];
+		return (CPUScore < profile.cpuScore)
+			&& (GPUScore < profile.gpuScore);
 	}
 
 	public bool IsCpuLessThan(iDevice dev) {
-		return (CPUScore < idevCPU[dev]);
+		return (CPUScore < idevProfiles[dev].cpuScore);
 	}
 
 	public bool IsGpuLessThan(iDevice dev) {
-		return (GPUScore < idevGPU[dev]);
+		return (GPUScore < idevProfiles[dev].gpuScore);
 	}
 
 	/// <summary>
@@ -207,17 +180,14 @@
 		systemInfo = new AndroidSystemInfo();
 
 		if (forcedDevice != iDevice.None) {
+			DeviceProfile profile = idevProfiles[forcedDevice];
 			idevice = forcedDevice;
-			isMetalDevice = idevEmulateMetal[idevice];
+			isMetalDevice = profile.emulateMetal;
+			cpuScore = profile.cpuScore;
+			gpuScore = profile.gpuScore;
 		} else {
-			// On real hardware idevice stays None, so the table lookup below is skipped and the
-			// scores keep their defaults.
+			// On real hardware idevice stays None and the scores keep their defaults.
 			isMetalDevice = SystemInfo.graphicsDeviceVersion.StartsWith("Metal");
-		}
-
-		if (idevice != iDevice.None) {
-			cpuScore = idevCPU[idevice];
-			gpuScore = idevGPU[idevice];
 		}
 	}
 }
